When two Parcelas records that should match compare as unequal, the class gives only a false result. With sixteen properties compared, whoever investigates a mismatch must inspect them one by one. Parcelas should be able to explain an unequal pair in text fit for a log: one entry per differing property, giving its name, its own value and the other record's value. Null must be distinguishable from an empty string, and dates that differ by a fraction of a second must look different. Equal records give no entries, and a missing other record is reported, not thrown. Equality and hashing stay as they are.

The header comment states the contract of this class: the typed Equals compares every property with ==, and GetHashCode feeds the same properties through the HashCode helper and casts the result to int. Both answers are compact. A boolean says that two records differ, and an int says even less. Neither tells which of the sixteen properties caused the mismatch, so the information is lost at the moment when someone needs it for a log line.

I want the class itself to produce that explanation, because it already owns the list of properties that make up equality. I add a public method, GetDifferences, which takes an IParcelas and returns a list of strings. It is a method and not a property on purpose: the class is a mapped data contract, and a mapper probably looks at public properties, so a method stays out of that concern. I leave the IParcelas interface alone, since extending it would force a change on any other implementer.

Writing to a trace from inside Equals would be the other obvious route, but I reject it. Equality is called by list searches such as List.Contains, where a false result is routine, so the output would be mostly noise. Equals also has no idea whether its caller considers a mismatch surprising. Returning the text lets the caller decide when to ask and where to write it. I also do not rebuild Equals on top of the new method, because that would allocate a list and box values for each comparison that needs only a yes or no.

Take two records that differ only in Cap_par, "A" in one and "B" in the other. Today the comparison gives false and nothing more. With the new method, the first record returns one entry, Cap_par: "A" -> "B", where the left side is the instance being asked and the right side is the argument. If Cap_par is null on the left and empty on the right, the entry reads Cap_par: null -> "". The quotes around every non-null value make that distinction visible, and they also expose trailing spaces.

Dates need more care. If DataCad_par is 10:00:00.000 on 1 January 2020 in one record and 10:00:00.003 in the other, the two are unequal, but the default DateTime text normally stops at seconds and would print the same value twice. I therefore format dates with the round-trip specifier "o". The entry then shows 2020-01-01T10:00:00.0000000 against 2020-01-01T10:00:00.0030000, and the text does not depend on the current culture.

The comparison in the helper uses object.Equals on boxed values. For strings this is ordinal, as == is. A nullable without a value boxes to null, so two nulls match and null against a value does not. Bytes, bools and dates compare by value, and both sides have the same type because the class implements the interface's properties. An empty list therefore means that the sixteen properties are equal. For a null argument I return the single entry "other is null", because an empty list would suggest a match, and an exception from a diagnostic call would hide the problem being investigated.

The cost of this design is one more list of properties to maintain. The comment above GetHashCode already warns that its list and that of Equals must stay in step, so I widen that warning to cover the third list and say what an omission there causes: a difference goes unreported. I use nameof for the property names so that a rename cannot leave stale text behind. The file also needs System.Collections.Generic for the list types.

A test should change each of the sixteen properties in turn and check that exactly one entry comes back, starting with that property's name, while Equals returns false. It should also pin down the empty list for identical records, the null and empty string case, the millisecond date case and the null argument. The entries contain record values, including UsrCad_par, so callers should choose the log they write to with that in mind.

@@ -4,9 +4,11 @@
  * IParcelas and defers to the typed Equals, which compares every property with ==. GetHashCode
  * feeds the same properties, in the same order, through the HashCode helper and casts the result
  * to int. Equality therefore treats the ExplicitKey property like all the others and reflects
- * whatever the setters last stored.
+ * whatever the setters last stored. GetDifferences compares the same properties one by one and
+ * names each that differs, with both values, so that an unequal pair can be explained in a log.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// Every property is hashed, and Equals compares the same fields. Keep both lists in step
-        /// with the properties, or an omitted field stops affecting equality.
+        /// Every property is hashed, and Equals and GetDifferences compare the same fields. Keep all
+        /// three lists in step with the properties, or an omitted field stops affecting equality or
+        /// its differences go unreported.
         /// </summary>
         public override int GetHashCode()
         {
@@ -146,5 +149,55 @@
             return (int)hashCode;
         }
 
+        /// <summary>
+        /// Explains an unequal pair: one entry per differing property, with the value of this
+        /// instance first and that of other second. The list is empty when the two are equal.
+        /// </summary>
+        public IList<string> GetDifferences(IParcelas other)
+        {
+            if (other == null)
+            {
+                return new List<string> { "other is null" };
+            }
+
+            List<string> differences = new List<string>();
+            AddDifference(differences, nameof(Tipo_par), Tipo_par, other.Tipo_par);
+            AddDifference(differences, nameof(Descricao_par), Descricao_par, other.Descricao_par);
+            AddDifference(differences, nameof(AtInat_par), AtInat_par, other.AtInat_par);
+            AddDifference(differences, nameof(DataCad_par), DataCad_par, other.DataCad_par);
+            AddDifference(differences, nameof(TipoPara_par), TipoPara_par, other.TipoPara_par);
+            AddDifference(differences, nameof(UsrCad_par), UsrCad_par, other.UsrCad_par);
+            AddDifference(differences, nameof(CategParc_par), CategParc_par, other.CategParc_par);
+            AddDifference(differences, nameof(ForaIRPF_par), ForaIRPF_par, other.ForaIRPF_par);
+            AddDifference(differences, nameof(DesconsiderarNoDescQuitacao_par), DesconsiderarNoDescQuitacao_par, other.DesconsiderarNoDescQuitacao_par);
+            AddDifference(differences, nameof(DesconsiderarNoEnvioPorEmail_par), DesconsiderarNoEnvioPorEmail_par, other.DesconsiderarNoEnvioPorEmail_par);
+            AddDifference(differences, nameof(DesconsiderarNoRateioCobranca_par), DesconsiderarNoRateioCobranca_par, other.DesconsiderarNoRateioCobranca_par);
+            AddDifference(differences, nameof(CategMovFin_par), CategMovFin_par, other.CategMovFin_par);
+            AddDifference(differences, nameof(Financiamento_par), Financiamento_par, other.Financiamento_par);
+            AddDifference(differences, nameof(Cap_par), Cap_par, other.Cap_par);
+            AddDifference(differences, nameof(TipoSerie_par), TipoSerie_par, other.TipoSerie_par);
+            AddDifference(differences, nameof(AplicarCurvaObra_par), AplicarCurvaObra_par, other.AplicarCurvaObra_par);
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string name, object current, object other)
+        {
+            if (!object.Equals(current, other))
+            {
+                differences.Add(name + ": " + FormatValue(current) + " -> " + FormatValue(other));
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // The default date text drops fractions of a second, which still make two dates unequal.
+            return "\"" + (value is DateTime ? ((DateTime)value).ToString("o") : value.ToString()) + "\"";
+        }
+
     }
 }
